The equipped character's colour often comes out empty, so the character-select carousel, the league screen and the game-over head icon show the character without its colour. This happens when the server has a character but no colour recorded for it. It also happens when the recorded colour does not belong to the character actually shown, for example when the recorded character is unknown to this build and the default character is shown instead. In those cases the shown character should wear its own default colour. The ids sent to the server must stay exactly as recorded.

The profile keeps the equipped character and its colour in two places. The signed-in player's `PlayerStat` is used when `Stat.CurrentCharacter` is non-empty. Otherwise the device's `current_character` and `current_character_color` keys are used. `CurrentCharacterId` and `CurrentCharacterColourId` return those recorded values directly. `CurrentCharacter` looks up the recorded id and falls back to the `IGR-001` character when the lookup fails. `CurrentCharacterColor` then asks that resolved character for the recorded colour id and returns `ColorValue`, or an empty string if the lookup gives null. `CurrentCharacterHeadIcon` feeds that value into `GetHeadIconForColorValue`.

The weakness is that the colour never falls back, although the character does. There are two concrete ways to reach an empty colour.

First, a signed-in player whose stat has a character but no colour. `CurrentCharacterColourId` returns `Stat.CurrentCharacterColour` as is, which may be null or empty. The lookup then finds nothing and the colour value is "".

Second, a recorded character this build does not know, say "IGR-099" with colour "X". `CurrentCharacter` quietly becomes IGR-001, but the colour id still belongs to IGR-099. Asking IGR-001 for colour "X" almost certainly returns null, so the colour value is again "".

In both cases the carousel's selected colour and the league screen's colour are empty. The head icon is requested for an empty colour value, which probably gives the uncoloured or wrong icon.

The fix should make the displayed colour resolve against the same character that is displayed. If the recorded colour is empty or does not belong to that character, use that character's default colour. `Initialize` already treats the default colour as the natural starting choice for a character, so this fallback matches what a fresh profile would hold.

I will not change `CurrentCharacterId` or `CurrentCharacterColourId`. NinjumpAPI sends those two values to the server. Rewriting them to the resolved character or colour could overwrite a newer character the server knows about with IGR-001 whenever an older build runs. The server's record matters more than display consistency, so those getters keep returning what is recorded. Each gets a comment saying it may differ from what is shown. `CurrentCharacter` keeps its lookup and only its comment is corrected: it already falls back when the stored id is unknown, not only when none is stored.

For the fallback I will add a private helper that takes a character and returns the `CharacterColor` to show. It looks up the recorded colour id on that character, but only when the id is non-empty. When that yields null and the character has a `DefaultCharacterColor`, it looks up that default by its `Id` through `GetCharacterColourById`. I could use the default object directly. However, I only know that it has an `Id`, and it is probably, not certainly, a `CharacterColor`. Going through the lookup keeps the return type certain. If the character has no default colour, the helper returns null and the displayed colour stays "", as today.

`CurrentCharacterColor` uses the helper with `CurrentCharacter`. `CurrentCharacterHeadIcon` now resolves `CurrentCharacter` once and passes that same instance to both the colour helper and `GetHeadIconForColorValue`. This way the icon and its colour can never come from two different lookups. Behaviour is unchanged whenever the recorded colour belongs to the shown character, which covers the normal case.

Worked examples, assuming IGR-001's default colour has value "V". A signed-in player with `Stat.CurrentCharacter` "IGR-001" and a null colour currently gets `CurrentCharacterColor` "" and a head icon requested for "". After the fix they get "V" and the icon for "V". A device profile with `current_character` "IGR-099" and `current_character_color` "X" currently shows IGR-001 with colour "". After the fix it shows IGR-001 with "V". In both examples `CurrentCharacterId` and `CurrentCharacterColourId` still return "IGR-001"/null and "IGR-099"/"X", exactly as before, so what reaches the server does not move. A valid pair such as IGR-001 with its own colour id returns that colour's value both before and after.

Tests should pin down four cases, each driven through `Storage` or a stubbed player stat:
- A null or empty recorded colour yields the default colour value.
- A colour id from another character yields the shown character's default.
- A valid colour is kept.
- A character without a default colour still yields "".

A further test should assert that `CurrentCharacterId` and `CurrentCharacterColourId` are untouched by the fallback. Callers reading `CurrentCharacterColor` and `CurrentCharacterHeadIcon` keep the same types and simply stop seeing the empty value in these cases.

@@ -226,13 +226,17 @@
 	#region Character
 
 	/// <summary>
-	/// The equipped character; the default one when none is stored.
+	/// The equipped character; the default one when none is stored or the stored one is not known here.
 	/// </summary>
 	public static Character CurrentCharacter
 	{
 		get { return CharacterManager.GetCharacterById(CurrentCharacterId) ?? CharacterManager.GetCharacterById(DEFAULT_CHARACTER); }
 	}
 
+	/// <summary>
+	/// The character id as recorded (the server's when it has one, else the device's). It is what is
+	/// sent back to the server and may name a character other than CurrentCharacter.
+	/// </summary>
 	public static string CurrentCharacterId
 	{
 		get { return Stat != null && !string.IsNullOrEmpty(Stat.CurrentCharacter) ? Stat.CurrentCharacter : Storage.GetStringOrDefault("current_character", DEFAULT_CHARACTER); }
@@ -248,26 +252,51 @@
 		get { return CurrentCharacter.CharacterAtlas; }
 	}
 
+	/// <summary>
+	/// The colour id as recorded alongside CurrentCharacterId, from the same source. It is what is sent
+	/// back to the server; it may be empty or belong to a character other than CurrentCharacter.
+	/// </summary>
 	public static string CurrentCharacterColourId
 	{
 		get { return Stat != null && !string.IsNullOrEmpty(Stat.CurrentCharacter) ? Stat.CurrentCharacterColour : Storage.GetStringOrDefault("current_character_color", string.Empty); }
 	}
 
 	/// <summary>
-	/// The colour code of the equipped colour, or empty.
+	/// The colour to show on the character: the recorded colour when it belongs to that character,
+	/// else the character's default colour; null only when the character has neither.
+	/// </summary>
+	static CharacterColor ColourToShow(Character character)
+	{
+		string colourId = CurrentCharacterColourId;
+		CharacterColor color = string.IsNullOrEmpty(colourId) ? null : character.GetCharacterColourById(colourId);
+		if(color == null && character.DefaultCharacterColor != null)
+		{
+			color = character.GetCharacterColourById(character.DefaultCharacterColor.Id);
+		}
+		return color;
+	}
+
+	/// <summary>
+	/// The colour code of the colour shown on CurrentCharacter (its default colour when the recorded one
+	/// is missing or not its own), or empty when it has none.
 	/// </summary>
 	public static string CurrentCharacterColor
 	{
 		get
 		{
-			CharacterColor color = CurrentCharacter.GetCharacterColourById(CurrentCharacterColourId);
+			CharacterColor color = ColourToShow(CurrentCharacter);
 			return color != null ? color.ColorValue : string.Empty;
 		}
 	}
 
 	public static string CurrentCharacterHeadIcon
 	{
-		get { return CurrentCharacter.GetHeadIconForColorValue(CurrentCharacterColor); }
+		get
+		{
+			Character character = CurrentCharacter;
+			CharacterColor color = ColourToShow(character);
+			return character.GetHeadIconForColorValue(color != null ? color.ColorValue : string.Empty);
+		}
 	}
 
 	#endregion
